The device certification view model offers every certification as its own set of separately named strings, so a page cannot show the marks with one repeated layout and has to spell out each one. Nothing but the wording "ID: To be advised" tells a reader that a number is still outstanding, and that wording is typed out in several places. The marks should be available as one read-only, ordered collection giving logo, title and both device numbers, with outstanding numbers identifiable per device and for the page overall. All existing bindings must keep their current values.

The view model exposes certification data only as flat string properties. The last of them, GitekiGatewayText, simply returns GITEKI_GATEWAY_TEXT, and the two ATEX members have the same form with the text written in place. That works for a page that names every property, but it gives a repeated template nothing to iterate over. Showing one more mark therefore means more properties here and probably another hand-written block in the page.

The second gap is that a missing number looks exactly like a real one. AtexSensorText and AtexGatewayText both return "ID: To be advised", and to a binding that is a string like any other. A page that wants to grey out an outstanding number, or show a footnote about it, has to compare display text itself. That knowledge belongs in this class, because this class decides what the text says.

Looking at the ATEX members turns up a smaller fault that the feature cannot sit on top of. ATEX_SENSOR_TEXT and ATEX_GATEWAY_TEXT already hold the placeholder, yet the two properties ignore them and repeat the literal. The same sentence therefore stands four times, and the constants that look authoritative have no influence on what those properties return.

A concrete case shows why that matters. Suppose the sensor number is issued and a maintainer sets ATEX_SENSOR_TEXT to "ID: 12345". Under the present lines AtexSensorText still returns "ID: To be advised", so the obvious place to update has no effect on it. If I built a collection from the constants and left the properties alone, the two views of the same fact would then disagree. With the property returning the constant, both give "ID: 12345".

So I start by giving the placeholder a single home, PENDING_TEXT, and define both ATEX constants from it. A const initialised from another const is ordinary C#, and the order of declaration inside the class does not matter. The two properties then return their constants. Their values today are the same, character for character, so an existing binding to either of them sees no difference.

For the collection I want one small type with the same member names for every mark. The constants themselves are not uniform: most marks have a COUNTRY_TEXT, while ATEX and Giteki have a LOGO_TEXT. ATEX is also the name of a scheme and not of a country. I call the shared member Title, which covers both cases without claiming that every mark belongs to a country.

I nest that type, CertificationEntry, inside the view model. It has no meaning away from this page, and nesting lets it read the private PENDING_TEXT without widening the constant's visibility. The type and its properties are public within the internal class, which matches the public properties already here and is what reflection-based bindings expect. Its properties have no setters, so an entry cannot drift once it is built.

The pending state is kept per device, as IsSensorPending and IsGatewayPending, because the two numbers can arrive at different times. A single flag per mark would force the page to mark both lines as outstanding when only one is. In the example above, the ATEX entry would report false for the sensor and true for the gateway, which is precisely the intermediate state a reader needs to see.

I derive those flags by comparing the text with PENDING_TEXT instead of passing booleans to the constructor. Comparing strings for state is not something I would do with outside data, but here both sides come from the same constant in the same class. Separate booleans would be a second thing to update when a number is issued, and forgetting one would show a real number marked as outstanding. With the comparison, replacing the constant is enough.

HasPendingCertifications answers the page-level question by asking whether any entry has either flag set. With the current ATEX constants it is true. Once both are replaced with real numbers, and provided no other mark uses the placeholder, it becomes false and a footnote bound to it can disappear. It is computed on read with Any over six entries, so storing the result would gain nothing.

The list is filled in the constructor, next to the navigation assignment. The comment there says the page has no other state and that every value is a fixed constant. The second half stays true, but the first would mislead once a list is held, so I reword it to say why building the list once is sufficient. I considered a static list, but a page like this is probably opened rarely, and six small objects per instance do not justify shared state. The page creates the model with new DeviceCertificationViewModel(Navigation), and that signature stays as it is.

Order and mutability need a decision, since a page will show whatever order it receives. I fix it as FCC, IC, Anatel, KCC, ATEX, Giteki. The property is typed IReadOnlyList and the list is wrapped with AsReadOnly, so a consumer cannot cast it back to a List and reorder it. No change notification is needed, because neither the collection nor its entries change after construction. The CE and WEEE marks stay out: they are logos without device numbers, and entries with empty texts would make every template handle a special case. I say so in the property's documentation so the omission reads as intended.

I leave the individual properties in place instead of replacing them with lookups into the collection. Existing markup probably binds to them by name, and such bindings fail quietly at run time when a name vanishes. Moving the page to a repeated layout is a separate step that can follow at its own pace. The only new imports are System.Collections.Generic for the list types and System.Linq for Any, both from the standard library.

A test should construct the model with a null navigation argument, provided the base class tolerates that, which has to be checked. It should pin six entries in the stated order, the ATEX entry with both flags true, and the remaining entries with both flags false. It should also assert that AtexSensorText and AtexGatewayText still equal "ID: To be advised" and match the texts of the ATEX entry. That last comparison guards the link between the two views. Finally, HasPendingCertifications should be true for the present constants, and that assertion should be revisited when the numbers are issued.

@@ -1,5 +1,7 @@
 namespace XFormsNextGeneration.ViewModels
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Xamarin.Forms;
 
     /// <summary>
@@ -149,12 +151,17 @@
         /// <summary>
         ///  The identity of the ATEX certification sensor number
         /// </summary>
-        private const string ATEX_SENSOR_TEXT = "ID: To be advised";
+        private const string ATEX_SENSOR_TEXT = PENDING_TEXT;
 
         /// <summary>
         ///The identity of the ATEX certification gateway number
         /// </summary>
-        private const string ATEX_GATEWAY_TEXT = "ID: To be advised";
+        private const string ATEX_GATEWAY_TEXT = PENDING_TEXT;
+
+        /// <summary>
+        /// The text shown in place of a certification number that has not been issued yet
+        /// </summary>
+        private const string PENDING_TEXT = "ID: To be advised";
 
         #endregion ATEX
 
@@ -189,8 +196,19 @@
         /// <param name="iNavigation">Interface to navigate with.</param>
         public DeviceCertificationViewModel(INavigation iNavigation)
         {
-            // The page has no other state. Every value below is a fixed constant.
             _navigation = iNavigation;
+
+            // Every value below is a fixed constant, so the list is built once and never changes.
+            // The order here is the order in which a page shows the certifications.
+            Certifications = new List<CertificationEntry>
+            {
+                new CertificationEntry(FCC_LOGO, FCC_COUNTRY_TEXT, FCC_SENSOR_TEXT, FCC_GATEWAY_TEXT),
+                new CertificationEntry(IC_LOGO, IC_COUNTRY_TEXT, IC_SENSOR_TEXT, IC_GATEWAY_TEXT),
+                new CertificationEntry(ANATEL_LOGO, ANATEL_COUNTRY_TEXT, ANATEL_SENSOR_TEXT, ANATEL_GATEWAY_TEXT),
+                new CertificationEntry(KCC_LOGO, KCC_COUNTRY_TEXT, KCC_SENSOR_TEXT, KCC_GATEWAY_TEXT),
+                new CertificationEntry(ATEX_LOGO, ATEX_LOGO_TEXT, ATEX_SENSOR_TEXT, ATEX_GATEWAY_TEXT),
+                new CertificationEntry(GITEKI_LOGO, GITEKI_LOGO_TEXT, GITEKI_SENSOR_TEXT, GITEKI_GATEWAY_TEXT),
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -391,7 +409,7 @@
         /// <value>
         /// The atex sensor text.
         /// </value>
-        public string AtexSensorText => "ID: To be advised";
+        public string AtexSensorText => ATEX_SENSOR_TEXT;
 
         /// <summary>
         /// Gets the atex gateway text.
@@ -399,7 +417,7 @@
         /// <value>
         /// The atex gateway text.
         /// </value>
-        public string AtexGatewayText => "ID: To be advised";
+        public string AtexGatewayText => ATEX_GATEWAY_TEXT;
 
         /// <summary>
         /// Gets the giteki logo.
@@ -432,5 +450,74 @@
         /// The giteki gateway text.
         /// </value>
         public string GitekiGatewayText => GITEKI_GATEWAY_TEXT;
+
+        /// <summary>
+        /// Gets all certifications that carry device numbers, in display order.
+        /// The CE and WEEE marks are logos without numbers and are not part of this list.
+        /// </summary>
+        /// <value>
+        /// The certifications.
+        /// </value>
+        public IReadOnlyList<CertificationEntry> Certifications { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether any certification number is still to be issued.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one sensor or gateway number is outstanding; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPendingCertifications =>
+            Certifications.Any(entry => entry.IsSensorPending || entry.IsGatewayPending);
+
+        /// <summary>
+        /// A single certification with its logo, its title and the numbers of both devices.
+        /// </summary>
+        public sealed class CertificationEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CertificationEntry"/> class.
+            /// </summary>
+            /// <param name="logo">The resource name of the logo.</param>
+            /// <param name="title">The country or scheme the certification stands for.</param>
+            /// <param name="sensorText">The certification number of the sensor.</param>
+            /// <param name="gatewayText">The certification number of the gateway.</param>
+            public CertificationEntry(string logo, string title, string sensorText, string gatewayText)
+            {
+                Logo = logo;
+                Title = title;
+                SensorText = sensorText;
+                GatewayText = gatewayText;
+            }
+
+            /// <summary>
+            /// Gets the resource name of the logo.
+            /// </summary>
+            public string Logo { get; }
+
+            /// <summary>
+            /// Gets the country or scheme the certification stands for.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Gets the certification number of the sensor.
+            /// </summary>
+            public string SensorText { get; }
+
+            /// <summary>
+            /// Gets the certification number of the gateway.
+            /// </summary>
+            public string GatewayText { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the sensor number is still to be issued.
+            /// </summary>
+            public bool IsSensorPending => SensorText == PENDING_TEXT;
+
+            /// <summary>
+            /// Gets a value indicating whether the gateway number is still to be issued.
+            /// </summary>
+            public bool IsGatewayPending => GatewayText == PENDING_TEXT;
+        }
     }
 }
